The ISDB-T waveform measurement always starts with a 6 MHz information bandwidth, which only fits a 6 MHz channel received whole. ISDB-T is also transmitted in 7 and 8 MHz channels, and partial reception uses just one or three segments. Users in those cases must work out and enter the bandwidth themselves, and the parameter's default still points at 6 MHz. Let a caller choose the channel width and how much of the channel is measured, with both the value and the default following, including when the data objects are initialized again. Unsupported choices should be rejected without changing anything. With no choice made, 6 MHz must remain.

InitializeOtherDataObjects fetches WAV_InfoBw, sets its DefaultValue to 6.0e+6 and copies that into Value. The number is a literal with a comment calling it the ISDBT default, so the measurement has one idea of what an ISDB-T signal looks like: a 6 MHz channel, measured from edge to edge. That is right for many deployments, but the standard also defines 7 and 8 MHz channels, and receivers often take only the centre segment or the centre three.

The need comes from where that knowledge sits. A channel is divided into fourteen segment widths, thirteen of which carry signal, so the bandwidth for partial reception follows directly from the channel width. Nothing here expresses that relation. A user with an 8 MHz channel can presumably set the parameter by hand, but its default still says 6 MHz, so going back to the default brings back a bandwidth that cuts into the signal.

I want the selection to be two small enumerations nested in the class, one for the channel width and one for the segment coverage, and a DoSelectChannel method beside DoImportFile and DoExportFile. Taking a raw bandwidth in hertz would be simpler, but it would add nothing to setting WAV_InfoBw directly and would leave the segment arithmetic with each caller. Nesting the types keeps their fairly general names out of the surrounding namespace.

The calculation goes into a static GetInfoBw. For the full channel it returns the whole channel width, not thirteen fourteenths of it, because the present default is the whole 6 MHz and that must not move. For one or three segments it returns that many fourteenths. Giving the coverage members the values 1, 3 and 13 lets the partial cases share one expression, and the channel width members hold their width in megahertz for the same reason.

Some figures show the effect. On initialization the present lines give 6000000 Hz, and the new ones give 6 times 1.0e+6, which is exactly the same double. For an 8 MHz channel received whole, the present lines still leave 6000000 Hz as value and default, while DoSelectChannel with Mhz8 and FullChannel sets both to 8000000 Hz. For the centre segment of a 6 MHz channel the result is 6000000 divided by 14, about 428571 Hz, where today the parameter starts fourteen times too wide.

Initialization needs the selection too, otherwise running it again would silently return to 6 MHz. I therefore keep the two choices in fields and let InitializeOtherDataObjects compute from them. The fields need initializers at their declarations, not assignments in the constructor body: the base constructor may well call this override, and C# runs derived field initializers before the base constructor but the derived body after it. With assignments in the body, such an early call would see zero for both fields and be rejected.

An enumeration parameter can still carry an undefined number through a cast, for example a channel width of 5. GetInfoBw checks both arguments and throws ArgumentOutOfRangeException, which is why the file now needs the System namespace. DoSelectChannel calls it before touching either field or the parameter, so a bad request leaves the earlier selection in force. ApplyInfoBw then writes DefaultValue first and copies it into Value, the same order as now, so the two agree after every selection.

I leave existing entry points alone. The program's mode table refers to this measurement by the name Waveform.ISDBTWaveform, and neither that name nor the constructor signature changes. Channel plan import and export keep their behaviour, and a selection does not alter the plan. Two things still have to be checked outside this class: that the limits of WAV_InfoBw admit both 8 MHz and about 429 kHz, and that any dependency rule on it reacts to an assignment made after start-up. The latter probably works, since a user changing the bandwidth would go through the same parameter.

A test should first pin that a fresh measurement has 6000000 Hz in both Value and DefaultValue. It should then select each of the three widths with full coverage, and one and three segments on at least one width, comparing the fractional results with a small tolerance. Another case should select 8 MHz, run initialization again and expect 8 MHz to remain. Finally, an undefined width and an undefined coverage should each throw, with value and default unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Extends the common waveform measurement with a digital-video channel-plan serializer, a DVB
- * common state factory, DVB and ISDBT dependency rules, and a 6 MHz information-bandwidth default.
+ * common state factory, DVB and ISDBT dependency rules, and an information-bandwidth default that
+ * follows the selected channel width and segment coverage (a full 6 MHz channel until one is selected).
  * The constructor builds the serializer once and registers it in DataSerializers under FYI2, and
  * DoImportFile and DoExportFile reuse that same instance. Each override calls its base
  * implementation first and then adds its own pieces.
  */
+using System;
 using BriroDor.Application;
 using BriroDor.Serialize;
 using Keysight.SA.Data;
@@ -17,6 +19,26 @@
         {
             public class ISDBTWaveform : WaveformMeas
             {
+                /// <summary>
+                /// ISDB-T channel widths, each member holding its width in MHz
+                /// </summary>
+                public enum ChannelWidth
+                {
+                    Mhz6 = 6,
+                    Mhz7 = 7,
+                    Mhz8 = 8
+                }
+
+                /// <summary>
+                /// Part of the channel to measure, each member holding its number of segments
+                /// </summary>
+                public enum SegmentCoverage
+                {
+                    OneSegment = 1,
+                    ThreeSegments = 3,
+                    FullChannel = 13
+                }
+
                 public ISDBTWaveform(IApplication app, Xsa.Measurement.Core.WaveformMeasConfig measConfig)
                     : base(app, measConfig)
                 {
@@ -40,11 +62,8 @@
                 {
                     base.InitializeOtherDataObjects();
 
-                    IParameter wav_InfoBw = DataDictionary.SafeGet<IParameter>("WAV_InfoBw");
-                    wav_InfoBw.DefaultValue = 6.0e+6; //default infoBw for ISDBT
-                    // Value is copied from the new default so the parameter starts at 6 MHz
-                    // instead of the default the base set.
-                    wav_InfoBw.Value = wav_InfoBw.DefaultValue;
+                    // A full 6 MHz channel unless DoSelectChannel has chosen something else.
+                    ApplyInfoBw(GetInfoBw(m_ChannelWidth, m_SegmentCoverage));
                 }
 
                 protected override void AddDependencyInfos()
@@ -68,7 +87,48 @@
                     m_ChanPlanSerializer.Export(path, 0);
                 }
 
+                /// <summary>
+                /// Set the information bandwidth, value and default, to suit the given ISDB-T channel
+                /// </summary>
+                public void DoSelectChannel(ChannelWidth width, SegmentCoverage coverage)
+                {
+                    // Computed first, so an unsupported choice leaves the current selection in force.
+                    double infoBw = GetInfoBw(width, coverage);
+
+                    m_ChannelWidth = width;
+                    m_SegmentCoverage = coverage;
+                    ApplyInfoBw(infoBw);
+                }
+
+                static double GetInfoBw(ChannelWidth width, SegmentCoverage coverage)
+                {
+                    if (!Enum.IsDefined(typeof(ChannelWidth), width))
+                        throw new ArgumentOutOfRangeException("width");
+                    if (!Enum.IsDefined(typeof(SegmentCoverage), coverage))
+                        throw new ArgumentOutOfRangeException("coverage");
+
+                    double channelBw = (int)width * 1.0e+6;
+                    if (coverage == SegmentCoverage.FullChannel)
+                        return channelBw;
+
+                    // A segment is one fourteenth of the channel width; 13 of the 14 carry signal.
+                    return channelBw * (int)coverage / 14;
+                }
+
+                void ApplyInfoBw(double infoBw)
+                {
+                    IParameter wav_InfoBw = DataDictionary.SafeGet<IParameter>("WAV_InfoBw");
+                    wav_InfoBw.DefaultValue = infoBw;
+                    // Value is copied from the new default so the two always agree.
+                    wav_InfoBw.Value = wav_InfoBw.DefaultValue;
+                }
+
                 DigitalVideoChanelPlanSerializer m_ChanPlanSerializer;
+
+                // Initialized here, not in the constructor body, so that they are already set
+                // if the base constructor calls InitializeOtherDataObjects.
+                ChannelWidth m_ChannelWidth = ChannelWidth.Mhz6;
+                SegmentCoverage m_SegmentCoverage = SegmentCoverage.FullChannel;
             };
         }
     }
